The async send and receive members of the server pipe are asynchronous in name only. Until a client attaches, they block the calling thread, and a cancellation token passed to a receive is ignored for that whole time. Callers should get their task back at once and be able to cancel a receive while no client is there, without spoiling the pipe for later calls. The time limit stays, counted from the first call. Connection failures should arrive through the returned task, and calls waiting together should all see the same cause.

The async members all start with a plain call to WaitForConnection, which takes connectionLock and sits on GetAwaiter().GetResult() until both named pipe streams have a client. SendAsync even carries a comment admitting that it blocks before its first await. ReceiveAsync and ReceiveRawAsync are not async methods at all: they block, then hand back the base task. So the caller only receives a Task once the slow part is over.

The second gap is the token. Both receive members accept a CancellationToken, but it goes only to the base call. The connection wait never sees it, so during the one phase that can last arbitrarily long, cancelling does nothing. Without a receiveTimeout there is no way out of that wait short of a client arriving or the streams failing.

This matters to the comparison runner, which builds its pipe with a launch timeout and stores the result of ReceiveRawAsync in a local task variable. Code shaped like that probably wants to watch something else alongside the task, such as the launched process. Today it cannot do so until a client attaches or the limit expires.

Take a pipe with a limit of 30 seconds whose client attaches after 5, and a receive whose token is cancelled at 2 seconds. Under the present lines the caller is stuck inside ReceiveRawAsync until second 5, and only then does the base call look at the token. Under the new lines the caller holds an unfinished task immediately, and that task ends as cancelled at second 2. A fresh receive at second 3 joins the wait still in progress and proceeds at second 5.

The obvious shortcut is to pass the token straight to the two stream waits. I reject it because there are two streams: one may already have its client when the token fires, and asking a connected server stream to wait again throws. A cancelled call would then leave the pipe half connected with no clean way to resume. Wrapping the old blocking method in Task.Run is no better, since it parks a pool thread for the whole wait and still ignores the token.

Instead I split the wait in two. One shared attempt, held in connectionAttempt, belongs to the pipe and is started by the first call that needs a client. Each caller then waits on that attempt with its own token. Cancelling ends only that caller's wait; it neither touches the attempt nor sets Failed, so HasFailed stays false after a cancellation.

The lock changes its role. At present it is held for the entire wait, which is what makes a second caller queue behind the first. In the new shape it covers only the state check, starting the attempt and writing the state, and it is never held across an await. Because the state is now written from whichever thread finishes the attempt while HasFailed reads it without the lock, I mark the field volatile.

Sharing the attempt changes what simultaneous callers see on failure. Suppose the limit is 10 seconds, no client comes, and calls start at second 0 and second 4. Today the first gets a TimeoutException at second 10, while the second, freed from the lock, finds Failed and gets a LornetecIoException saying "Attempted to connect to failed pipe." Now both get the TimeoutException at second 10. A call at second 11 still gets the LornetecIoException, as before. I think the shared cause is the more useful answer for anyone who was actually waiting.

Failures also change route for the async receive members. TimeoutException and LornetecIoException currently escape from the receive call itself, before any task exists; afterwards they surface when the task is awaited. Code that awaits directly in the same expression behaves the same. A caller that catches around the call but awaits elsewhere would need its try block moved, so how the runner handles its stored task still has to be checked.

An attempt can end without settling the state. If a stream is already disposed, the exception is not an IOException, so neither Connected nor Failed is recorded. The present code simply asks the streams again on the next call, and I keep that by starting a new attempt whenever the stored one has completed while the state is still Disconnected.

Cancellation also creates a new situation: the attempt can fail after its only waiter has left. That would leave a faulted task nobody reads, so I attach a small continuation that observes the exception. The pipe still records Failed, and the next call reports it. The time limit keeps running after a cancelled call for the same reason, because it belongs to the attempt and not to the caller. I also cancel the delay timer once the race is decided, so a long limit does not leave a timer behind.

The base calls remain outside the lock, and once the pipe is Connected the await completes synchronously, so a send on a connected pipe starts as promptly as it does now. Before the connection there is one difference: blocking used to hold back a caller that fired two sends without awaiting the first. Now both can be waiting together, and their order is not something I want to promise. I considered a gate per direction, but the base members may call one another through the overrides, and a gate held around them could then deadlock. Documenting that each call should be awaited before the next in the same direction is the safer choice.

The synchronous members probably go through WaitForConnection, so I keep that method with its blocking behaviour as a thin wrapper over the async wait, using CancellationToken.None. Every await on that path uses ConfigureAwait(false), so blocking there does not depend on the caller's synchronization context.

Tests should pin down that a receive with no client returns an unfinished task, that cancelling it yields an OperationCanceledException with HasFailed false, and that a client attaching afterwards can still serve a new receive. With a short limit, two concurrent receives should both give TimeoutException, HasFailed should turn true, and a later receive should give LornetecIoException. A token cancelled before the call deserves a case as well: with no client there it should end as cancelled, while an already connected pipe should leave the decision to the base call.

@@ -11,11 +11,17 @@
     /// <summary>
     /// A <see cref="Pipe"/> that acts as the server in communications.
     /// </summary>
+    /// <remarks>
+    /// The first send or receive starts the wait for a client, and all calls share that wait.
+    /// Send and Receive block until it ends; the async members return their task at once. Await
+    /// each async call before starting the next one in the same direction, because calls that
+    /// are waiting for the client together have no guaranteed order.
+    /// </remarks>
     public class ServerPipe : Pipe
     {
         /// <summary>
         /// Set only by the receiveTimeout constructor; null means the connection wait has no time
-        /// limit.
+        /// limit. It bounds the shared attempt, so it keeps counting when a single caller cancels.
         /// </summary>
         private readonly TimeSpan? timeout;
 
@@ -31,9 +37,18 @@
             Failed 
         }
 
-        private PipeState state = PipeState.Disconnected;
-
+        // Written only under connectionLock; volatile because HasFailed reads it without the lock.
+        private volatile PipeState state = PipeState.Disconnected;
+
+        /// <summary>
+        /// Guards the state and the connection attempt. Never held while waiting for a client.
+        /// </summary>
         private readonly object connectionLock = new object();
+
+        /// <summary>
+        /// The wait for a client that all callers share; null until the first send or receive.
+        /// </summary>
+        private Task connectionAttempt;
 
         /// <summary>
         /// Creates a new <see cref="ServerPipe"/>, using random pipe names.
@@ -116,6 +131,8 @@
         /// <summary>
         /// Creates a new <see cref="ServerPipe"/> with random pipe names, whose wait for a client
         /// connection gives up after <paramref name="receiveTimeout"/> with a TimeoutException.
+        /// The limit counts from the first send or receive, and the async members report it
+        /// through the task they return.
         /// </summary>
         public ServerPipe(TimeSpan? receiveTimeout)
             : this(CreateSendReceiveIdentifier(), CreateSendReceiveIdentifier(), receiveTimeout)
@@ -156,31 +173,99 @@
 
         /// <summary>
         /// Returns true if a failure was encountered with either of the named pipes in this server pipe.
+        /// Running out of time counts as a failure; a cancelled call does not.
         /// </summary>
         public bool HasFailed => state == PipeState.Failed;
 
         private void WaitForConnection()
         {
+            WaitForConnectionAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Waits for the shared connection attempt. Cancelling ends only this caller's wait; the
+        /// attempt goes on, so a later call can still use the pipe.
+        /// </summary>
+        private async Task WaitForConnectionAsync(CancellationToken cancellationToken)
+        {
+            var connection = GetOrStartConnectionAttempt();
+            if (!connection.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously
+                );
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    var first = await Task.WhenAny(connection, cancelled.Task).ConfigureAwait(false);
+                    if (first != connection)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+
+            await connection.ConfigureAwait(false);
+        }
+
+        private Task GetOrStartConnectionAttempt()
+        {
             lock (connectionLock)
             {
-                WaitForConnectionLocked();
-            }
-        }
-
-        private void WaitForConnectionLocked()
-        {
-            // Connected and Failed are terminal, so only the first call from Disconnected blocks;
-            // every later send or receive goes straight to the base stream or throws.
-            switch (state)
-            {
-                case PipeState.Connected:
-                    return;
-                case PipeState.Failed:
-                    throw new LornetecIoException(
-                        "Attempted to connect to failed pipe."
+                // Connected and Failed are terminal, so only calls from Disconnected wait; every
+                // later send or receive goes straight to the base stream or throws.
+                switch (state)
+                {
+                    case PipeState.Connected:
+                        return Task.CompletedTask;
+                    case PipeState.Failed:
+                        throw new LornetecIoException(
+                            "Attempted to connect to failed pipe."
+                        );
+                }
+
+                // An attempt can end without settling the state, for instance on a disposed
+                // stream; the next call then asks the streams again.
+                if (connectionAttempt == null || connectionAttempt.IsCompleted)
+                {
+                    connectionAttempt = ConnectAsync();
+
+                    // Every caller may have cancelled by the time the attempt fails, so its
+                    // exception is observed here.
+                    connectionAttempt.ContinueWith(
+                        attempt => attempt.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default
                     );
-            }
-
+                }
+
+                return connectionAttempt;
+            }
+        }
+
+        private void SetState(PipeState newState)
+        {
+            lock (connectionLock)
+            {
+                state = newState;
+            }
+        }
+
+        private static async Task<bool> CompletesInTimeAsync(Task task, TimeSpan limit)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(limit, delayCancellation.Token);
+                var first = await Task.WhenAny(task, delay).ConfigureAwait(false);
+
+                // Releases the timer when the task finishes well before the limit.
+                delayCancellation.Cancel();
+                return first == task;
+            }
+        }
+
+        private async Task ConnectAsync()
+        {
             try
             {
                 // Both directions must have a client before either stream is used, so the two
@@ -189,30 +274,21 @@
                     sendServerStream.WaitForConnectionAsync(),
                     receiveServerStream.WaitForConnectionAsync()
                 );
-                if (timeout != null)
+                if (timeout != null
+                    && !await CompletesInTimeAsync(both, timeout.Value).ConfigureAwait(false))
                 {
                     // On timeout the pending waits are left running and the pipe stays Failed for
                     // good; later calls throw at the state check instead of waiting again.
-                    if (Task.WhenAny(both, Task.Delay(timeout.Value)).GetAwaiter().GetResult() != both)
-                    {
-                        state = PipeState.Failed;
-                        throw new TimeoutException($"Timeout of {timeout.Value} reached");
-                    }
-                    else
-                    {
-                        both.GetAwaiter().GetResult();
-                        state = PipeState.Connected;
-                    }
+                    SetState(PipeState.Failed);
+                    throw new TimeoutException($"Timeout of {timeout.Value} reached");
                 }
-                else
-                {
-                    both.GetAwaiter().GetResult();
-                    state = PipeState.Connected;
-                }
+
+                await both.ConfigureAwait(false);
+                SetState(PipeState.Connected);
             }
             catch (IOException ioException)
             {
-                state = PipeState.Failed;
+                SetState(PipeState.Failed);
                 throw new LornetecIoException(
                     "Error waiting for client connection to pipe.", ioException
                 );
@@ -233,21 +309,20 @@
 
         public override async Task SendAsync<T>(T data)
         {
-            // This wait blocks the calling thread synchronously before the first await.
-            WaitForConnection();
+            await WaitForConnectionAsync(CancellationToken.None).ConfigureAwait(false);
             await base.SendAsync(data).ConfigureAwait(false);
         }
 
-        public override Task<T> ReceiveAsync<T>(CancellationToken cancellationToken)
-        {
-            WaitForConnection();
-            return base.ReceiveAsync<T>(cancellationToken);
-        }
-
-        public override Task<string> ReceiveRawAsync(CancellationToken cancellationToken)
-        {
-            WaitForConnection();
-            return base.ReceiveRawAsync(cancellationToken);
+        public override async Task<T> ReceiveAsync<T>(CancellationToken cancellationToken)
+        {
+            await WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+            return await base.ReceiveAsync<T>(cancellationToken).ConfigureAwait(false);
+        }
+
+        public override async Task<string> ReceiveRawAsync(CancellationToken cancellationToken)
+        {
+            await WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+            return await base.ReceiveRawAsync(cancellationToken).ConfigureAwait(false);
         }
     }
 }
